Every friend row is built with exactly three friends' cells plus the add-friend button cell, and nothing can change that short of editing the constant. A wider layout, such as a tablet screen, cannot show more friends per row. A narrower one cannot show fewer. Scene building should accept a different number of friends' cells per row, chosen before the friends screen is built, and keep three as the default so current behaviour does not change. An invalid count of less than one cell should fail clearly instead of producing a row with no friends' cells.

The friend row is built in FriendsRowPrefab. It creates row.slots with kFriendSlots + 1 entries, fills each with a Slot node carrying a FriendsSlotUI, and marks the slot at index kFriendSlots as the add-friend button. kFriendSlots is a public const set to 3, so every row has Slot0 to Slot3, and Slot3 is the add-friend cell. BuildFriends calls FriendsRowPrefab() with no arguments. The row width is therefore fixed at compile time. The only way to change it would be to edit the constant, and the tests compare against that constant.

I want the count to be a value that can be set at run time, while the constant stays as the default. The comment above the constant also says something slightly wrong. It calls kFriendSlots "a friend row's slots", but the value is really the number of friends' cells. The row's real slot count is one more than that. I will reword that comment so it says three is the default number of friends' cells and the add-friend cell follows them.

The code suggests two other routes. The first is to turn kFriendSlots into a mutable static. That would break its use as a constant elsewhere: the friends tests compare against Scenes.kFriendSlots, and other code may rely on it being const. The second is a parameter on BuildFriends. BuildFriends is probably invoked from the boot path without arguments, so a parameter would have to be threaded through code I am not changing. A public static property, FriendSlots, backed by a private field that starts at kFriendSlots, avoids both problems. The constant keeps its name and value. The boot path keeps calling BuildFriends unchanged. A layout that wants a different width sets the property before the friends screen is built.

FriendsRowPrefab will take the cell count as a parameter instead of reading the constant. The array size and the add-friend test then use that parameter. BuildFriends passes FriendSlots. I will name the parameter friendCells rather than friendSlots. A parameter that shadows the private static field would be legal, but it would be confusing to read. The long comment in FriendsRowPrefab explains the extra slot with the values 3 and "slots 0 to 2". That comment has to be reworded in terms of friendCells, and it keeps 3 only as the worked example of the default.

The setter rejects values below one with an ArgumentOutOfRangeException. A row with zero friends' cells would hold only the add-friend cell, a count of minus one would give an empty slot array, and a lower count would make the array allocation throw much later, far from the cause. The file has no error handling of its own, so I use the fully qualified System type rather than adding a using directive. I set no upper bound, because nothing in these lines shows a limit on how many cells fit. Deciding that belongs to whoever sets the property for a given layout.

Timing matters. The property only affects rows built after it is set. The row prefab is created once, inside BuildFriends, and handed to FriendsUI as rowObject. Setting FriendSlots after the friends screen has been built has no effect on that screen. The property's documentation says so, so nobody expects a live resize.

Two examples show the effect. With the default, FriendSlots is 3. FriendsRowPrefab(3) allocates four slots, Slot0 to Slot3, with isAddFriendButton true only for Slot3. That is exactly what the constant produces today. With FriendSlots set to 5 before the screen is built, the row gets six slots, Slot0 to Slot5, and only Slot5 is the add-friend button. Under the present lines the result would still be four slots whatever the caller wanted. Setting FriendSlots to 0 throws at the assignment, with the message that a row needs at least one friend's cell.

There is one dependency outside this file. FriendsUI fills rows with friends, and it probably splits its list by the length of row.slots on the instantiated row rather than by Scenes.kFriendSlots. Whether it does still has to be checked. If it uses the constant, a non-default width would leave cells empty or misplace the add-friend cell. Nothing changes for the default width either way. The friends tests compare slot counts against Scenes.kFriendSlots, and they keep passing because the default count equals the constant.

A test should pin down three things. First, the default property value equals kFriendSlots. Second, after FriendSlots is set to a larger value such as 5 and the friends screen is built, the row prefab has FriendSlots + 1 slots, and only the last one is the add-friend button. Third, assigning 0 or a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. Because FriendSlots is static, such a test must restore it to kFriendSlots afterwards. Otherwise later tests that compare against the constant would see the widened row.

@@ -4,12 +4,30 @@
 
 public static partial class Scenes
 {
-	// a friend row's slots: the friends' cells, then the add-friend button cell
+	// the friends' cells a friend row has by default; the add-friend button cell follows them
 	public const int kFriendSlots = 3;
+
+	static int friendSlots = kFriendSlots;
+
+	/// <summary>
+	/// The number of friends' cells each friend row is built with; the add-friend button cell
+	/// follows them. A wider or narrower layout sets this before the friends screen is built;
+	/// rows that are already built keep their width.
+	/// </summary>
+	public static int FriendSlots
+	{
+		get { return friendSlots; }
+		set
+		{
+			if (value < 1)
+				throw new System.ArgumentOutOfRangeException("value", value, "A friend row needs at least one friend's cell.");
+			friendSlots = value;
+		}
+	}
 
 	/// <summary>
 	/// Builds and loads the friends screen without a scene camera, since FriendsUI's Start
-	/// registers its own uiCamera with UIManager.
+	/// registers its own uiCamera with UIManager. Its rows get FriendSlots friends' cells.
 	/// </summary>
 	static void BuildFriends()
 	{
@@ -18,7 +36,7 @@
 		FriendsUI ui = p.AddComponent<FriendsUI>();
 		ui.uiCamera = Add<Camera>(p, "Camera");
 		ui.friendsList = Add<UIScrollList>(p, "FriendsList");
-		ui.rowObject = FriendsRowPrefab();
+		ui.rowObject = FriendsRowPrefab(FriendSlots);
 		ui.requestObject = FriendsRequestPrefab();
 		Load(p);
 	}
@@ -33,21 +51,25 @@
 		SceneCamera(GameScene.kPurchase);
 	}
 
-	static GameObject FriendsRowPrefab()
+	/// <summary>
+	/// Builds a friend row prefab with friendCells friends' cells and one add-friend button cell
+	/// after them.
+	/// </summary>
+	static GameObject FriendsRowPrefab(int friendCells)
 	{
 		GameObject p = Host.Prefab("FriendsRow");
 		// The layer is set before any slot is added, because Node gives each child its parent's
 		// layer.
 		p.layer = kUILayer;
 		FriendsRowUI row = p.AddComponent<FriendsRowUI>();
-		// There is one slot more than kFriendSlots: with kFriendSlots = 3, slots 0 to 2 hold
-		// friends and slot 3 is the add-friend button.
-		row.slots = new FriendsSlotUI[kFriendSlots + 1];
+		// There is one slot more than friendCells: with the default kFriendSlots = 3, slots 0 to 2
+		// hold friends and slot 3 is the add-friend button.
+		row.slots = new FriendsSlotUI[friendCells + 1];
 		for (int i = 0; i < row.slots.Length; i++)
 		{
 			GameObject cell = Node(p, "Slot" + i);
 			FriendsSlotUI slot = cell.AddComponent<FriendsSlotUI>();
-			slot.isAddFriendButton = (i == kFriendSlots);
+			slot.isAddFriendButton = (i == friendCells);
 			slot.button = Add<UIRadioBtn>(cell, "Button");
 			slot.nameButton = Add<UIButton>(cell, "NameButton");
 			slot.nameLabel = Add<TextMesh>(cell, "Name");
